The totals on a red-letter invoice arrive as three separate texts: hjbhsje, kphjse and jshjje. Nothing relates them, so a search result whose jshjje is not the sum of the other two passes as a good one unless each reader parses and adds the amounts itself. We want the result to tell which of its rows have totals that do not add up, and by how much each row or invoice is off. Totals that cannot be compared must be distinguishable from totals that agree. Received values, and what is serialized, must stay as they are.

The invoice model stores jshjje exactly as it is received. The comment inside that property already admits the gap: the value is not computed from hjbhsje and kphjse, and a reader who needs them to agree must check it. The model states an obligation and offers no help in meeting it. Every reader who cares has to turn three strings into numbers, decide what to do when one of them is not a number, add, and compare.

That matters because of where the values go next. The filter form walks the rows of a successful search, and the data operator puts hjbhsje, kphjse and jshjje side by side into the header text it builds. Neither of those steps, as far as I know them, compares the three, so an inconsistent invoice probably travels on unnoticed. I have not confirmed that no later step checks it.

The comparison belongs with the data. The invoice owns the three amounts, so it should answer how far apart they are. The row owns the invoice reference, which can be null, so it should answer the same question for itself. The result owns lists, so it is the natural place to ask which rows are wrong. Three small methods, each leaning on the one below, cover that without any reader having to know the arithmetic.

I considered making jshjje a computed value, which would guarantee agreement. That would be wrong: it would replace what the service sent with what we think it should have sent, and hide exactly the disagreement we want to see. The getter and setter therefore keep handing the text through untouched, and only the comment beside them changes, to point at the new check.

I also considered read-only properties instead of methods. JavaScriptSerializer works on public fields and properties, so a new public property would show up in the output whenever one of these objects is serialized. Methods take no part in that, so the serialized shape remains what it is. The header comment is a good place to record this, since it already describes how the serializer treats the classes.

For the return type, a plain bool is tempting but loses information. An invoice with no readable amounts is neither consistent nor inconsistent, and folding it into either answer misleads. A nullable decimal carries all three cases: zero for agreement, another number for the size and direction of the gap, and null when no comparison is possible. The sign is defined as jshjje minus the sum, so a positive figure means jshjje is too high.

Take hjbhsje "100.00", kphjse "13.00" and jshjje "113.00", the figures the comment uses. Today a reader gets three strings and no verdict. With the new method the invoice answers 0.00, which compares equal to zero, so its row is not reported. If jshjje is "113.01" instead, today's lines again hand over three strings without complaint, while the new ones give 0.01 and the row appears among the mismatches.

Parsing needs care. I use decimal rather than double, because binary fractions would make sums of cents differ by tiny amounts and force a tolerance. With decimal the comparison can be exact, and a one-cent difference is reported rather than smoothed over; whoever asks can apply a tolerance to the returned figure. Parsing uses the invariant culture, so a workstation whose regional settings use a decimal comma reads "113.00" the same way as any other.

The accepted number format is deliberately narrow: a leading sign, a decimal point and surrounding white space. The leading sign matters because red-letter amounts can well be negative; "-100.00", "-13.00" and "-113.00" give zero as they should. Group separators are refused, because accepting them would let "100,00" be read as ten thousand and produce a confident but false mismatch. Such text makes the comparison impossible instead. Empty and null strings fail to parse as well and lead to the same null answer, without an exception.

At the result level, lists is a plain field with no initializer, so it can be null, and the query then returns an empty list. That lets a caller loop over the answer directly. Null entries are skipped, and the order of lists is kept so that a message built from the answer follows the order of the search. Rows that cannot be compared are left out, because calling them mismatches would claim more than we know; a caller who wants them can ask the row, which answers null. The doc comment says so, since an empty answer must not be read as proof that everything was verified.

Some comments have to move along with this. The one on the row class says that all five members are auto-properties, which stops being true once the class has a method, so it should speak of data members. The one inside jshjje keeps its warning that the value is not computed, but now names the check and describes what its example yields. The only new import is System.Globalization, for the number styles and the culture. Since existing members keep their names and types, present callers compile and behave as before, and none of them is made to act on a mismatch here.

A test should pin the agreeing triple at zero, the "113.01" case at 0.01, and a jshjje of "112.99" at -0.01 to fix the sign. It should cover the negative triple, one unreadable amount in each of the three positions giving null, and the same result under a culture with a decimal comma. For the row, a null invoice gives null. For the result, a null lists gives an empty list, and a mixture of agreeing, disagreeing and incomparable rows gives only the disagreeing ones in their original order. One last check, that serializing an invoice yields no extra key, protects the reason for choosing methods.

@@ -3,9 +3,11 @@
  * Model_RedBillSearchErrorLists rows. Each row holds hzxxbm, sqdh, ztm and ztms and points to a
  * Model_RedBillSearchErrorInvoice with the invoice header, seller and buyer, totals and a list of
  * item rows. All three classes are public. The imported System.Web.Script.Serialization namespace
- * provides JavaScriptSerializer, which reads public fields as well as properties.
+ * provides JavaScriptSerializer, which reads public fields as well as properties. The checks on the
+ * invoice totals are methods, not properties, so that they never become part of the serialized data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Kingdee.K3.FinARAP.Invoice
@@ -52,6 +54,33 @@
         public List<Model_RedBillSearchErrorLists> lists;
         private string Errcode = "";
         private string Description = "";
+
+        /// <summary>
+        /// Returns the rows whose invoice totals do not add up, in the order of lists; the result is
+        /// empty, never null. Rows whose totals cannot be compared are left out, and
+        /// GetTotalsDifference on the row returns null for them.
+        /// </summary>
+        public List<Model_RedBillSearchErrorLists> GetTotalsMismatches()
+        {
+            List<Model_RedBillSearchErrorLists> mismatches = new List<Model_RedBillSearchErrorLists>();
+            if (lists == null)
+            {
+                return mismatches;
+            }
+            foreach (Model_RedBillSearchErrorLists row in lists)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                decimal? difference = row.GetTotalsDifference();
+                if (difference.HasValue && difference.Value != 0m)
+                {
+                    mismatches.Add(row);
+                }
+            }
+            return mismatches;
+        }
     }
     /// <summary>
     /// 查询红字申请单
@@ -59,7 +88,7 @@
     public class Model_RedBillSearchErrorLists
     {
         /// <summary>
-        /// All five members are auto-properties with no initializer, so each is null until filled;
+        /// All five data members are auto-properties with no initializer, so each is null until filled;
         /// hzxxbm and ztm are kept as plain text.
         /// </summary>
         public string hzxxbm { get; set; }
@@ -77,6 +106,19 @@
         /// it first.
         /// </summary>
         public Model_RedBillSearchErrorInvoice invoice { get; set; }
+
+        /// <summary>
+        /// The difference reported by the invoice of this row, or null when the row has no invoice or
+        /// its totals cannot be compared.
+        /// </summary>
+        public decimal? GetTotalsDifference()
+        {
+            if (invoice == null)
+            {
+                return null;
+            }
+            return invoice.GetTotalsDifference();
+        }
     }
     public class Model_RedBillSearchErrorInvoice
     {
@@ -174,8 +216,8 @@
         /// </summary>
         public string jshjje
         {
-            // Not computed from hjbhsje and kphjse, so a reader who needs them to agree must check
-            // it, for example "100.00" plus "13.00" against "113.00".
+            // Not computed from hjbhsje and kphjse, so the three may disagree. GetTotalsDifference
+            // compares them: "100.00" plus "13.00" against "113.00" gives zero.
             get
             {
                 return Jshjje;
@@ -252,5 +294,29 @@
         private string Kprq = "";
         private string Xhf_mc = "";
         private string Xhf_nsrsbh = "";
+
+        /// <summary>
+        /// Returns jshjje minus the sum of hjbhsje and kphjse: zero when they agree, positive when
+        /// jshjje is too high. Null when any of the three is not a readable amount.
+        /// </summary>
+        public decimal? GetTotalsDifference()
+        {
+            decimal net;
+            decimal tax;
+            decimal total;
+            if (!TryReadAmount(Hjbhsje, out net) || !TryReadAmount(Kphjse, out tax) || !TryReadAmount(Jshjje, out total))
+            {
+                return null;
+            }
+            return total - (net + tax);
+        }
+
+        // Group separators are refused, so that "100,00" is not taken for ten thousand.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
